After a 10BB JSON import, the message only says the import succeeded, even when imported figures disagree with the return. The user has to scan the grid for pink rows. The message should also say how many rows do not match, so differences are not overlooked.

Today the 10BB click handler imports the file, shows "Import Json Successfully", and only after the user dismisses that box calls Sprform10bb_Change to colour the rows. That handler compares columns 3 and 5 of every row, paints it pink or white, and keeps no record of how many differed. So when the message appears, nothing has been compared yet and there is no number to report.

The comparison already visits every row, so I want the count to come from that same loop. A second loop in the click handler would duplicate the comparison, and the two could drift apart until the number disagrees with the pink rows. Sprform10bb_Change is shaped as an event handler and is probably wired to the grid elsewhere, so its signature and void return should stay. I move its body into a private method that returns the count. The handler calls it and ignores the result, so editing a cell still recolours rows without a message.

The comparison has to run before the message, so the rows are already coloured when the box opens. It also means that if the comparison throws, the success message no longer appears first. I accept that, because the message now reports on the comparison. When nothing differs I keep the text exactly as it is, so a clean import reads as before. The 10B import has no row comparison and needs no count.

Take a grid where one row holds 100 in column 3 and 250 in column 5 and all the others agree. Now the user sees only "Import Json Successfully", and the row turns pink afterwards. With the change the row is pink first and the message has a second line, "Rows not matching the form: 1". If that row held 100 in both columns, the count would be 0 and the message would stay a single line. A test should pin down both cases, and that the count equals the number of pink rows.

@@ -313,10 +313,15 @@
             if (openFileDialog.ShowDialog() != DialogResult.Cancel)
             {
                 ImportJson10bb(openFileDialog.FileName);
-                MessageBox.Show("Import Json Successfully");
-                // Reruns the comparison with null arguments so rows are coloured for the newly
-                // imported values.
-                Sprform10bb_Change(null, null);
+                // Compares before the message, so rows are already coloured for the newly imported
+                // values when the user is told how many differ.
+                int mismatched = MarkMismatched10bbRows();
+                string message = "Import Json Successfully";
+                if (mismatched > 0)
+                {
+                    message = message + Environment.NewLine + "Rows not matching the form: " + Conversions.ToString(mismatched);
+                }
+                MessageBox.Show(message);
             }
         }
         private void ImportJson10bb(string FileName)
@@ -400,6 +405,15 @@
         }
         private void Sprform10bb_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
+            MarkMismatched10bbRows();
+        }
+
+        /// <summary>
+        /// Colours each 10BB row by whether columns 3 and 5 agree and returns how many do not.
+        /// </summary>
+        private int MarkMismatched10bbRows()
+        {
+            int mismatched = 0;
             // Scans rows 0 to NonEmptyRowCount - 1; the short counter is widened back through a
             // checked cast on each step.
             int num2 = checked(Sprform10bb_Sheet1.NonEmptyRowCount - 1);
@@ -410,12 +424,14 @@
                 if (Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(Sprform10bb_Sheet1.Cells[i, 3].Value, Sprform10bb_Sheet1.Cells[i, 5].Value, false))))
                 {
                     Sprform10bb_Sheet1.Rows[i].BackColor = Color.LightPink;
+                    mismatched = checked(mismatched + 1);
                 }
                 else
                 {
                     Sprform10bb_Sheet1.Rows[i].BackColor = Color.White;
                 }
             }
+            return mismatched;
         }
         private void btnimport10b_Click(object sender, EventArgs e)
         {
